An object built on this base class cannot reliably be pointed at a client other than the global one. Assigning `Client` holds only until the logger is first resolved, which puts the global client back. If the logger is already resolved, messages keep going to the old client's logger, and receivers added earlier stay on the old client.

An assigned client should stay in use for logging and messaging. Receivers added through the object should move to it with their priorities. Assigning null should take them off the old client and return the object to the global client on next use.

The `Client` property has a setter, so a subclass is meant to be able to choose its own client. As things stand, that choice is only half respected. The setter stores the value in `m_client` and does nothing else, and its comment admits that the logger still comes from the globals. The `Logger` getter goes further: when `m_logger` is null it overwrites `m_client` with whatever `GetClient<T>()` returns, and its own comment says that an assigned client is replaced at that point.

Take a global client G and another client A. A subclass sets `Client = A` on a fresh object and then calls `Log("x")`. Today `m_logger` is null, so `m_client` becomes G, the text goes to G's logger, and a later `Broadcast` goes to G as well. A log call has silently changed where messages go. What I want is for "x" to reach A's logger and for the later `Broadcast` to reach A.

The order of calls matters too, which makes this worse. If `Client` is read first, the getter resolves G and stores G's logger. Assigning A afterwards does survive, because `m_logger` is no longer null, but now broadcasts go to A while log lines still go to G. So the same assignment gives two different wrong results depending on what ran before it.

Receivers are the third part. `Add` hands the receiver to the current client and keeps no trace of it. Suppose a receiver is added with priority 5 while G is in use, and then A is assigned. The receiver is still registered with G, a `Broadcast` through this object goes to A, and a `Remove` through this object also goes to A, where the receiver was never added. The object has no way left to take it off G.

The smallest remedy would be to stop the `Logger` getter from touching `m_client`. That cures the first example but leaves the stale logger and the stranded receivers. All three come from the same cause, which is that changing the client is treated as a field write when logger and registrations both depend on it. I therefore want a single private step, `SwitchTo`, through which both the setter and the lookup in the globals go.

`SwitchTo` compares the new client with the current one and returns if they are the same, so assigning the same client again does not register anything twice. Otherwise it stores the new client, clears the logger, detaches the recorded receivers from the previous client if there is one, and attaches them to the new client if there is one. The logger is then resolved on the next log call by reading `Client`, which asks the globals only when no client is set. That keeps A in place in the first example and gives A's logger in the second.

To move receivers I have to remember them with their type argument, since `Add` and `Remove` are generic on `V`. A small abstract `Registration` with a typed `Registration<V>` under it does this: the list can hold all of them, and each one still calls the client's `Add` and `Remove` with a proper `UnityAction<V>`. A pair of closures per receiver would also work, but the typed class keeps receiver and priority together and is easier to look at in a debugger. In the priority 5 example, G gets a `Remove` for the receiver and A gets an `Add` with the same receiver and 5.

Assigning null needs a clear meaning. Today it makes the next read of `Client` look in the globals, and I keep that. The receivers leave the old client at once and stay recorded, and they are attached when the next lookup finds a client. Between those two moments they hear nothing. I prefer that to looking up the globals inside the setter, because a subclass may well clear its client while things are being torn down, and that is a poor time to touch the singleton.

When the globals have no matching client, the fallback behaves as it does now. `SwitchTo(null)` on an object without a client changes nothing, the first log call creates an `SGUnityLoggingService`, and `Add`, `Broadcast` and `Remove` still fail with a `NullReferenceException`. I record a receiver only after the client has accepted it, so a failed `Add` leaves nothing behind that could turn up later. If a client does appear in the globals, the next read of `Client` finds it, and clearing the logger in `SwitchTo` means the fallback gives way to that client's logger. One small shift is that a client's logger is now read at the first log call, not when the client is looked up.

Duplicates deserve some care. If the same receiver is added twice, two records exist, and I cannot tell from here whether the client's `Remove` drops one registration or all of them. I let `Remove` forget every record for that receiver, because a receiver somebody has removed must not come back when the client changes. The cost is that, if the client drops only one, the remaining one will not follow a later switch. That still has to be checked against the client's implementation, and so does a repeated `Remove` during a switch.

Records match on delegate equality, so a new delegate for the same method and target finds the earlier one. A receiver that is removed directly on the client, without going through this object, stays recorded and would be attached again on a switch. That seems acceptable, since the object can only answer for what passes through it, but it is worth knowing.

For callers, the public methods keep their signatures and the setter stays protected, so only subclasses can trigger a switch. `SGAsyncRequest` derives from this class with `ISGClient` as its type argument and compiles as before. If it assigns a client of its own, its log lines will now go to that client's logger, which is the intended effect. An object that never assigns `Client` still uses the global client for everything.

A test should use a small subclass that exposes the setter, and two fake clients that record calls. It should pin down that logging after an assignment reaches the assigned client's logger, both on a fresh object and after the global logger has been used. It should check that a receiver added with priority 5 is removed from the first client and added to the second with 5, that order is kept for several receivers, and that a removed receiver does not move. Finally, it should assign null, check that the old client has lost the receivers, and check that the next use attaches them to the global client.

@@ -1,47 +1,74 @@
 /*
- * A Unity ScriptableObject that forwards logging and messaging to the global client of type T held
- * by the SGGlobals singleton. The client and the logger are both resolved on first use. If the
- * global client is not a T, or it has no logger, logging falls back to a new
- * SGUnityLoggingService. Every ISGLogging method passes its arguments straight to Logger. Add,
+ * A Unity ScriptableObject that forwards logging and messaging to a client of type T. That is the
+ * client assigned to Client, or else the global one held by the SGGlobals singleton, which is
+ * resolved on first use. The logger is the client's own. If there is no T client, or it has no
+ * logger, logging falls back to a new SGUnityLoggingService. Receivers added here move along when
+ * the client changes. Every ISGLogging method passes its arguments straight to Logger. Add,
  * Broadcast and Remove go to Client, so they throw NullReferenceException when no T client is
  * available.
  */
+using System.Collections.Generic;
 using UnityEngine.Events;
 
 namespace RENNOTIA.Client {
 	public class SGClientScriptableObject<T> : UnityEngine.ScriptableObject, ISGLogging where T : class, ISGClient {
 		T m_client = null;
 		ISGLogging m_logger = null;
+		readonly List<Registration> m_registrations = new List<Registration>();
+
+		// A receiver added through this object, kept so that it can follow the client.
+		abstract class Registration {
+			public abstract void Attach(T client);
+			public abstract void Detach(T client);
+			public abstract bool IsFor(System.Delegate receiver);
+		}
+
+		class Registration<V> : Registration {
+			readonly UnityAction<V> m_receiver;
+			readonly uint m_priority;
+
+			public Registration(UnityAction<V> receiver, uint priority) {
+				m_receiver = receiver;
+				m_priority = priority;
+			}
+
+			public override void Attach(T client) {
+				client.Add(m_receiver, m_priority);
+			}
+
+			public override void Detach(T client) {
+				client.Remove(m_receiver);
+			}
+
+			public override bool IsFor(System.Delegate receiver) {
+				return Equals(m_receiver, receiver);
+			}
+		}
 
 		protected T Client {
 			get {
 				if(m_client == null) {
 					// GetClient returns null if the global client is not a T. Logging then falls
 					// back to Unity logging.
-					m_client = SGSingleton<SGGlobals>.Instance.GetClient<T>();
-					if (m_client != null && m_client.Logger != null) {
-						Logger = m_client.Logger;
-					} else {
-						Logger = new SGUnityLoggingService();
-					}
+					SwitchTo(SGSingleton<SGGlobals>.Instance.GetClient<T>());
 				}
 				return m_client;
 			}
 			set {
-				// Setting a client does not set the logger; the logger is still resolved from the
-				// globals on the first log call.
-				m_client = value;
+				// The logger and the receivers follow the client. Null returns to the global
+				// client, which is resolved on the next use.
+				SwitchTo(value);
 			}
 		}
 
 		ISGLogging Logger {
 			get {
 				if (m_logger == null) {
-					// Resolving the logger also reloads m_client from the globals, so a client set
-					// through the Client setter is replaced at that point.
-					m_client = SGSingleton<SGGlobals>.Instance.GetClient<T>();
-					if (m_client != null && m_client.Logger != null) {
-						Logger = m_client.Logger;
+					// Client asks the globals only when no client is set, so an assigned client is
+					// kept and its own logger is used.
+					T client = Client;
+					if (client != null && client.Logger != null) {
+						Logger = client.Logger;
 					} else {
 						Logger = new SGUnityLoggingService();
 					}
@@ -50,6 +77,28 @@
 			}
 			set {
 				m_logger = value;
+			}
+		}
+
+		// Receivers leave the previous client and join the new one in the order they were added.
+		// Without a new client they stay recorded until one is set or resolved.
+		void SwitchTo(T client) {
+			if (client == m_client) {
+				return;
+			}
+			T previous = m_client;
+			m_client = client;
+			// Resolved again from the new client on the next log call.
+			Logger = null;
+			if (previous != null) {
+				foreach (Registration registration in m_registrations) {
+					registration.Detach(previous);
+				}
+			}
+			if (client != null) {
+				foreach (Registration registration in m_registrations) {
+					registration.Attach(client);
+				}
 			}
 		}
 
@@ -112,10 +161,12 @@
 		#endregion
 
 		/// <summary>
-		/// The priority defaults to uint.MaxValue and is passed to Client.Add unchanged.
+		/// The priority defaults to uint.MaxValue and is passed to Client.Add unchanged. If the
+		/// client changes later, the receiver moves to the new one with the same priority.
 		/// </summary>
 		public void Add<V>( UnityAction<V> receiver, uint priority = uint.MaxValue) {
 			Client.Add(receiver, priority);
+			m_registrations.Add(new Registration<V>(receiver, priority));
 		}
 
 		public bool Broadcast(object args) {
@@ -124,6 +175,8 @@
 
 		public void Remove<V>( UnityAction<V> receiver ) {
 			Client.Remove(receiver);
+			// Forget every record of it, so that a removed receiver never returns on a switch.
+			m_registrations.RemoveAll(registration => registration.IsFor(receiver));
 		}
 	}
 }
